GCTowerInfo can only get its numbers from a socket. It knows how to send its layout, but code that creates one has no supported way to give it a progress, point or last level value. The arrays can be changed only by writing into whatever the getters hand back, and one guide test already looks up m_LastLevel through reflection. Please let code fill in a tower packet directly, with a setter to match each existing getter. Array data of the wrong length must be refused without touching the packet. Existing getters, the byte layout and the packet size stay as they are.

The class summary describes a fixed 195-byte reply: five 32-bit values, three byte arrays of 3, 32 and 128 bytes, then three more 32-bit values. It also says that Read fills the arrays and that Write sends the same layout. So the type works in both directions on the wire, yet its public surface for the contents goes one way: nine getters and nothing that assigns.

For the five 32-bit values the gap is complete. GetProgress, GetDiff, GetPoint, GetTotalPoint and GetLastLevel each return a private uint by value, so a caller who holds a packet cannot influence them. For the four arrays the gap is only partial, because the getters return the packet's own arrays. A caller can write into the result of GetReward and change the packet, but that is a side effect of how the getter works and not something its name suggests.

I know of callers for whom this matters. PlayerProfile starts with a new GCTowerInfo in its TowerInfo field, and the battle start and tower floor tests put a fresh one there. The guide test goes further and fetches the private field m_LastLevel by its string name through reflection, presumably to assign it. That ties the test to a private name, and a rename would break it at run time with no help from the compiler.

Take a concrete case. Someone wants a profile whose last level is 12. With the present lines, a new GCTowerInfo answers 0 from GetLastLevel, and nothing public turns that into 12 short of feeding a whole stream through Read. With the new lines, SetLastLevel(12) is enough: GetLastLevel then returns 12, and the other values stay at what they were.

I want one setter per getter, named after it. The only name that needs thought is GetDiff, which returns m_RewardTime. I could call its partner SetRewardTime, but then a reader would see a setter with no getter and a getter with no setter, and would have to open the class to learn that they belong together. SetDiff keeps the pair obvious, and its comment says which field it fills.

Another way would be a constructor taking all nine values. I decide against it. A caller who cares only about the last level would have to supply three byte arrays and a uint array of the right sizes just to state one number, and five neighbouring uint parameters are easy to swap without noticing. The parameterless constructor has to stay in any case, since the factory, the profile and the tests all call it.

Making the fields public, or turning them into properties, would also be possible. Public fields would let someone replace an array with one of another length, which is exactly what a fixed layout cannot tolerate. Properties would sit oddly beside getters that other code already calls. Plain Set methods follow the style the class has and leave every present call compiling as it does now.

The arrays need more care than the numbers. The simplest setter would store the caller's reference, but I do not want that, for two reasons. The caller could go on changing its own array and so alter the packet later without meaning to. And anyone who fetched the array from the packet earlier would be left holding a detached one. The summary says the arrays are allocated once per packet, and I want that to remain true, so the setters copy values into the existing arrays.

Copying raises the question of length. Too many values cannot fit. Too few could be copied, but the tail would keep whatever it held before. If the array behind GetOpptID holds 7, 8, 9 and two values 1, 2 are copied over it, the result is 1, 2, 9, a mixture of old and new data that nobody asked for. Zeroing the tail would avoid the mixture but would hide a caller's mistake. Demanding the exact length is the clearest rule for a layout whose sizes are fixed.

For a wrong length I throw System.ArgumentException with the expected and the actual count. Returning false, as a packet method might, would be easy to ignore here, and the caller would then use a packet that lacks its data. The check comes before the copy, so a refused call changes nothing. For example, SetReward with 31 bytes throws with the text "Expected 32 values, got 31." and GetReward still shows the previous contents, while SetReward with 32 bytes copies them all.

All four array setters need this same check and copy, three for bytes and one for uints. I put it in one private generic helper, CopyExact, so the rule stands in a single place. It compares against the length of the target array and not against a literal, which means that the sizes are not written down yet again. The file has no using directives near its top, so I qualify the System names and leave the head of the file alone.

A few edge cases follow from this. Passing a packet's own array back, as in SetOpenBox(info.GetOpenBox()), copies the array onto itself and is harmless. Passing null fails on reading the length, before any value moves, so the packet is intact there too. The numeric setters accept every uint, because the getters place no limit on what they return, and a range rule would be my invention.

The getters keep returning the same array objects, so code that writes through them today still works, and code that holds such an array sees the values a setter copies in. The wire format and the reported size do not depend on any of this, because no field is added and no array changes length. The class summary should mention the setters and their length rule, since it already explains how the arrays are shared. The guide test can drop its reflection later; I leave that file as it is.

Tests should pin down each pair first: set a distinct value through every setter and read it back through its getter, which would catch a setter that fills its neighbour's field, with m_Point and m_TotalPoint the likeliest mix-up. For the arrays, a test should change the source after the call and see the packet unaffected, and check that the getter returns the same object before and after. Then one value too few and one too many should each throw and leave the old contents. A round trip through Write and Read would be a good last check, if the stream types can be built in a test, which I still have to look into.

@@ -2,7 +2,9 @@
 /// Decodes a fixed 195-byte tower status reply: five 32-bit values, three byte arrays of 3, 32 and
 /// 128 bytes, then three more 32-bit values. Read fills arrays allocated once per packet, and Write
 /// sends the same layout. The getters return those arrays themselves, so callers see, and can
-/// change, the packet's data. Execute forwards the packet to GCTowerInfoHandler.
+/// change, the packet's data. The setters fill the same fields, so a packet can be built in code as
+/// well as read from a stream; the array setters copy into those arrays and accept only data of
+/// exactly the same length. Execute forwards the packet to GCTowerInfoHandler.
 /// </summary>
 public class GCTowerInfo : Packet
 {
@@ -96,6 +98,11 @@
 	{
 		return m_Progress;
 	}
+
+	public void SetProgress( uint progress )
+	{
+		m_Progress = progress;
+	}
 	/// <summary>
 	/// Returns m_RewardTime under this name.
 	/// </summary>
@@ -104,36 +111,109 @@
 		return m_RewardTime;
 	}
 
+	/// <summary>
+	/// Sets m_RewardTime, the value GetDiff returns.
+	/// </summary>
+	public void SetDiff( uint rewardTime )
+	{
+		m_RewardTime = rewardTime;
+	}
+
 	public uint	GetPoint()
 	{
 		return m_Point;
 	}
 
+	public void SetPoint( uint point )
+	{
+		m_Point = point;
+	}
+
 	public uint GetTotalPoint()
 	{
 		return m_TotalPoint;
 	}
+
+	public void SetTotalPoint( uint totalPoint )
+	{
+		m_TotalPoint = totalPoint;
+	}
 	public uint GetLastLevel()
 	{
 		return m_LastLevel;
 	}
+
+	public void SetLastLevel( uint lastLevel )
+	{
+		m_LastLevel = lastLevel;
+	}
 	public byte[] GetOpptID()
 	{
 		return m_OpptId;
 	}
 
+	/// <summary>
+	/// Copies opptId into the array GetOpptID returns. Throws ArgumentException, and changes
+	/// nothing, if the lengths differ.
+	/// </summary>
+	public void SetOpptID( byte[] opptId )
+	{
+		CopyExact(opptId, m_OpptId, "opptId");
+	}
+
 	public byte[] GetReward()
 	{
 		return m_Reward;
 	}
 
+	/// <summary>
+	/// Copies reward into the array GetReward returns. Throws ArgumentException, and changes
+	/// nothing, if the lengths differ.
+	/// </summary>
+	public void SetReward( byte[] reward )
+	{
+		CopyExact(reward, m_Reward, "reward");
+	}
+
 	public byte[] GetOpenBox()
 	{
 		return m_BoxOpen;
 	}
 
+	/// <summary>
+	/// Copies boxOpen into the array GetOpenBox returns. Throws ArgumentException, and changes
+	/// nothing, if the lengths differ.
+	/// </summary>
+	public void SetOpenBox( byte[] boxOpen )
+	{
+		CopyExact(boxOpen, m_BoxOpen, "boxOpen");
+	}
+
 	public uint[] GetOpptBlood()
 	{
 		return m_OpptBlood;
 	}
+
+	/// <summary>
+	/// Copies opptBlood into the array GetOpptBlood returns. Throws ArgumentException, and changes
+	/// nothing, if the lengths differ.
+	/// </summary>
+	public void SetOpptBlood( uint[] opptBlood )
+	{
+		CopyExact(opptBlood, m_OpptBlood, "opptBlood");
+	}
+
+	/// <summary>
+	/// Copies source over target, which keeps its identity for callers that already hold it. The
+	/// length is checked first: a shorter source would leave old values in the tail of the packet.
+	/// </summary>
+	private static void CopyExact<T>( T[] source, T[] target, string paramName )
+	{
+		if (source.Length != target.Length)
+		{
+			throw new System.ArgumentException(
+				"Expected " + target.Length + " values, got " + source.Length + ".", paramName);
+		}
+		System.Array.Copy(source, target, target.Length);
+	}
 };
